Several loot tests can pass without proving the rule they are named for. In the Raven stone test, the chance-0 chest and the mountains chest are judged in a session where the meadows chest has already taken the stone. Their empty result may come from that session record and not from the rule each one is meant to show. The test's "once" is never checked at all. The hoard test checks "each once" only for the first hoard. The dungeon test never shows that the quest keys were unset before the items were carried. Each check should fail when its own rule breaks.

The stone test, EarlyChestsRollForTheRavenStoneOnce, builds four chests and checks their stone counts at the end. The first `using` block sets StoneChance to 1 and creates the meadows chest `hit` and the mountains chest `unlisted` together, then runs for a second. The next block sets the chance to 0 and creates the blackforest chest `missed`. Only the last block calls Loot.ResetSession() before creating `off`. Its comment says this is done "so the empty 'off' chest shows that StoneInChests alone stopped the roll."

That comment admits the problem with the other two chests. There is a session-wide record that can keep a later chest empty. `hit` is expected to hold one stone, so by the time `missed` is built the record is probably set already. An empty `missed` then proves nothing about a chance of 0. The same is true of `unlisted`, which is even made in the same block and the same second as `hit`. If early-chest filtering broke and mountains chests rolled too, whichever chest rolled second would still come out empty. Today the asserts for 0 on `unlisted` and `missed` pass under either behaviour.

The remedy the file already points to is the one the `off` chest uses: clear the record right before each chest whose emptiness is meant to prove something. I move `unlisted` into its own block at chance 1 with a reset in front of it, so only its not being an early chest can keep it empty. I also put a reset at the top of the chance-0 block before `missed`. I prefer this to, say, checking `unlisted` before `hit` exists. That ordering would still leave `missed` exposed, and it would hide the dependence in the order of statements instead of stating it in a call.

The test is named for rolling "once", but nothing checks that. The record only makes sense as something that stops a second early chest in the same session from getting a stone. So I add a second meadows chest, `again`, in the first block after `hit` has had its run, still at chance 1 and with no reset, and expect 0 stones in it. I build it after `Play.Run(1f)` rather than beside `hit`. That way `hit` has plainly been served first and the check does not depend on which Awake or update runs first.

"Once" can also be read per chest: a chest that already holds a stone must not get another when it reloads. The first test already uses `c.Load()` to show that reloading does not bring back a loot table, so the same call is available here. I put it after one more reset at chance 1, so the session record cannot be what stops the second roll. Then `hit` must still count exactly 1. If the roll were hooked to loading without a per-chest guard, the count would become 2.

The `off` chest needs one more check to be convincing. Its comment claims StoneInChests "alone stopped the roll". If the disabled path still wrote the session record, `off` would be empty for the right reason but the session would be left in the wrong state. So inside the same chance-1 block, after the inner `using` has restored StoneInChests, I build another meadows chest, `after`, with no reset, and expect it to hold one stone. That shows `off` neither rolled nor used up the record. I place `after` at `at + Vector3.left * 4f`, away from the other chests and not close to the player.

For concreteness, take early-chest filtering broken so that mountains chests roll as well. Under the present lines `unlisted` and `hit` share a session: one gets the stone, the other stays empty, and the 0 assert on `unlisted` may pass. Under the new lines `unlisted` starts from a cleared record at chance 1, gets the stone, and the assert fails as it should. Or take a chance of 0 being ignored. Today `missed` is still blocked by the record left from `hit` and passes. With the reset in front of it, it gets the stone and the check fails.

The hoard test, OpeningTheHoardsCountsEachOnce, has the same gap in a milder form. It interacts twice with `hoards[0]` and checks the count is 1 and that a single "A ravens' hoard!" line appeared, with the text "(1/6)". The remaining five hoards are opened once each in a loop, and the only check afterwards is Quests.Hoards.Complete(). A hoard that counted twice on its second opening, or a message with the wrong running total, would go unnoticed. Completion might well be a "found at least six" test that a double count would satisfy early.

I turn that loop into an indexed one that opens each hoard twice. After each one it checks that IsleState.HoardsFound() equals `i + 1`. It also checks that exactly one shown line equals "[centre] A ravens' hoard! (n/6)" for that n, the format the existing "(1/6)" assert already fixes. After Complete(), I go back to `hoards[0]` once more and check that the count stays 6. I also check that "(6/6)" still appears once and that no "(7/6)" line shows up.

I compare each running-total line exactly, not by the "A ravens' hoard!" prefix. A quest-completion message might reasonably start the same way, and a prefix count of six at the end would then fail for a reason unrelated to counting. The existing prefix-based Assert.Single after the first hoard stays as it is, because at that point no completion can have happened. Shown.Lines is already used with Assert.Single and Assert.Contains, so it is a sequence of strings, and the LINQ predicate forms work on it.

The dungeon test ends by asserting that the five state keys are set after the items are carried. Its comment says carrying "sets its state key within the 1.5 s run below". But nothing shows the keys were unset before. If building the dungeons or filling the chests set them, the final check would pass without the carrying doing anything. I add the matching Assert.False for each key right after the three-second run, before any item is handed over. I assume Play.World() starts from a fresh isle state, which is probably so since the test already relies on that for the final check.

I pull the five key names into one local array so the before and after checks cannot drift apart. The final line then loops over that array, with the same keys and the same Assert.True. Nothing outside the file is touched, and no check is loosened. Every existing assert in these tests stays and keeps its expected value; `hit` still expects 1 and `off` still expects 0. The new expectations are 0 for `again`, 1 for `after`, and the exact counts and messages per hoard.

The comments must match. The stone test's opening comment no longer describes the mountains chest beside `hit`. I reword it to cover chances of 1 and 0 and the second chest in a session. A new comment over the isolated blocks says why each starts from a cleared record. The comment on `off` stays true as written, since its reset and the StoneInChests switch are unchanged.

@@ -68,6 +68,10 @@
         // Three seconds lets the dungeons build; each site then has exactly one chest tagged with
         // its name, or Single throws.
         Play.Run(3f);
+        // None of the quest keys may be set before the items are carried, or the check at the end
+        // would pass without the items doing anything.
+        string[] keys = { "emberkey", "frostkey", "heir1", "heir2", "heir3" };
+        foreach (string key in keys) Assert.False(IsleState.Has(key));
         foreach (var (site, items) in new[] { ("mine", new[] { "RI_EmberKey", IsleItems.Heirlooms[0] }),
                      ("fortress", new[] { "RI_FrostKey", IsleItems.Heirlooms[1] }), ("frosthall", new[] { IsleItems.Heirlooms[2] }) })
         {
@@ -80,7 +84,7 @@
             }
         }
         Play.Run(1.5f);
-        foreach (string key in new[] { "emberkey", "frostkey", "heir1", "heir2", "heir3" }) Assert.True(IsleState.Has(key));
+        foreach (string key in keys) Assert.True(IsleState.Has(key));
     }
 
     [Fact]
@@ -100,8 +104,24 @@
         Assert.Equal(1, IsleState.HoardsFound());
         Assert.Single(Shown.Lines, l => l.StartsWith("[centre] A ravens' hoard!"));
         Assert.Contains("[centre] A ravens' hoard! (1/6)", Shown.Lines);
-        foreach (Container h in hoards.Skip(1)) { h.Interact(p, false, false); Play.Run(0.2f); }
+        // Each further hoard counts exactly once and shows its own running total; opening it a
+        // second time changes neither.
+        for (int i = 1; i < hoards.Length; i++)
+        {
+            hoards[i].Interact(p, false, false);
+            Play.Run(0.2f);
+            hoards[i].Interact(p, false, false);
+            Play.Run(0.2f);
+            Assert.Equal(i + 1, IsleState.HoardsFound());
+            Assert.Single(Shown.Lines, l => l == $"[centre] A ravens' hoard! ({i + 1}/6)");
+        }
         Assert.True(Quests.Hoards.Complete());
+        // Going back to the first hoard once all are found must not push the count past six.
+        hoards[0].Interact(p, false, false);
+        Play.Run(0.2f);
+        Assert.Equal(6, IsleState.HoardsFound());
+        Assert.Single(Shown.Lines, l => l == "[centre] A ravens' hoard! (6/6)");
+        Assert.DoesNotContain("[centre] A ravens' hoard! (7/6)", Shown.Lines);
     }
 
     [Fact]
@@ -109,17 +129,30 @@
     {
         Player p = Play.World();
         Vector3 at = p.transform.position + Vector3.forward * 5f;
-        Container hit, missed, unlisted, off;
-        // A chance of 1 always hits and 0 never does; the mountains chest stays empty at 1 because
-        // it is not an early chest.
+        Container hit, again, missed, unlisted, off, after;
+        // A chance of 1 always hits and 0 never does. The session's record of the stone keeps a
+        // second early chest in the same session empty even at 1.
         using (Play.Set(RavenIslePlugin.StoneChance, 1f))
         {
             hit = Chest("TreasureChest_meadows", at);
+            Play.Run(1f);
+            again = Chest("TreasureChest_meadows", at + Vector3.forward * 2f);
+            Play.Run(1f);
+        }
+        // Every chest below starts from a cleared record, so its empty result can only come from
+        // the rule it is there for: the mountains chest stays empty at 1 because it is not an
+        // early chest.
+        using (Play.Set(RavenIslePlugin.StoneChance, 1f))
+        {
+            Loot.ResetSession();
             unlisted = Chest("TreasureChest_mountains", at + Vector3.right * 2f);
             Play.Run(1f);
         }
         using (Play.Set(RavenIslePlugin.StoneChance, 0f))
         {
+            // Cleared again, so the empty blackforest chest shows that the chance of 0 alone
+            // stopped it.
+            Loot.ResetSession();
             missed = Chest("TreasureChest_blackforest", at + Vector3.left * 2f);
             Play.Run(1f);
         }
@@ -133,11 +166,25 @@
                 off = Chest("TreasureChest_meadows", at + Vector3.back * 2f);
                 Play.Run(1f);
             }
+            // The "off" chest must not have used up the record: with StoneInChests back on, the
+            // next early chest in the same session still gets the stone.
+            after = Chest("TreasureChest_meadows", at + Vector3.left * 4f);
+            Play.Run(1f);
+        }
+        using (Play.Set(RavenIslePlugin.StoneChance, 1f))
+        {
+            // With the record cleared once more, reloading the chest that already holds a stone
+            // must not roll it a second time.
+            Loot.ResetSession();
+            hit.Load();
+            Play.Run(2f);
         }
         Assert.Equal(1, Count(hit, "RI_RavenStone"));
+        Assert.Equal(0, Count(again, "RI_RavenStone"));
         Assert.Equal(0, Count(unlisted, "RI_RavenStone"));
         Assert.Equal(0, Count(missed, "RI_RavenStone"));
         Assert.Equal(0, Count(off, "RI_RavenStone"));
+        Assert.Equal(1, Count(after, "RI_RavenStone"));
     }
 
     [Fact]
